Short text can only be read in decimal. ShortJava.parseShort and ShortJava.valueOf take a string and nothing else, while Short.toHexString already writes hexadecimal, and writes a negative value as a long two's complement string that the parser cannot take back. Please let callers pass a radix from 2 to 36 as a second argument to both of those methods, and to the static Short.toString, so that a short written in any base can be read back unchanged, sign included. An unusable radix should be rejected with an argument exception. The existing one-argument calls must behave as they do now.

The reading and writing sides of this code do not match. Short.toHexString formats with "X", so there is a way to produce hexadecimal, but ShortJava.parseShort hands its text to Convert.ToInt16(val), which reads decimal only, and ShortJava.valueOf just forwards to it. Text such as "7F" therefore ends in a FormatException, and a caller who holds digits in another base has to do the conversion elsewhere.

Negative values make the gap wider. toHexString takes an int, so -255 comes out as "FFFFFF01", the 32-bit pattern. Read as a number, that is far outside the short range, so even a hexadecimal parser with a proper range check has to refuse it. Changing toHexString would alter text that callers already get, so I leave it alone and add a signed form instead: toString with a radix gives "-FF" for -255, and the matching parser reads it back.

The nearest shortcut is the Convert.ToInt16 overload that takes a base. I decide against it because it supports only 2, 8, 10 and 16, and it refuses a minus sign in every base but ten. It also treats hexadecimal input as a bit pattern, so "FFFF" becomes -1 instead of overflowing. A small digit loop avoids all three problems and covers every base up to 36. One digit string serves both directions, so reader and writer cannot disagree about the alphabet, and its length supplies the upper radix bound as well.

Range is where such a loop usually goes wrong. The negative side reaches one further than the positive side, so the limit has to depend on the sign: 32768 after a minus, 32767 otherwise. With radix 16, "7F" accumulates 7 and then 7 * 16 + 15, which is 127. "-8000" goes 8, 128, 2048, 32768, stays within the negative limit and returns -32768, while "8000" without the sign throws OverflowException. Testing the limit after each digit also keeps the int accumulator small, since it never exceeds 32768 before the next multiplication. One consequence is that a text which overflows before its first bad digit reports the overflow, which I find acceptable.

The writer accepts an int, like its one-argument neighbour, so int.MinValue has to work too. Negating that as an int overflows, so I take the magnitude as a long. The longest possible text is 32 binary digits and a sign, which fixes the buffer at 33 characters. Zero needs at least one digit, hence a loop that tests at the end. Letters come out in upper case to agree with toHexString, and the parser accepts either case.

For unusual input I stay close to the one-argument parser where that makes sense: null still gives 0, and going out of range is still an OverflowException. Empty text, a lone sign, or a character that is not a digit in the chosen base gives a FormatException. One difference is deliberate. Convert.ToInt16 tolerates blanks around the number, and the radix form does not; the comment on the method says so. The radix is checked before anything else, so a bad one fails with ArgumentOutOfRangeException even when the text is null.

Existing callers are safe because these are overloads with a different number of arguments. TypeUtil calls ShortJava.parseShort with a single string, and that call keeps binding to the method it uses today, whose body I do not touch. The digit string and the radix check are internal, since Short needs them from the neighbouring class but nobody outside the assembly should depend on them.

Tests should pin the round trip for -32768, -1, 0 and 32767 in bases 2, 10, 16 and 36, and the text "-FF" for -255 in base 16. They should also cover lower-case input, "8000" against "-8000", the digit 2 in base 2, a lone "-", and radix values 1 and 37. A check that int.MinValue in base 2 fits the buffer is worth having as well.

@@ -1,7 +1,8 @@
 /*
  * A Java-style boxed short. Short stores a short, exposes it through the Number accessors, and
  * compares, hashes and tests equality by value. ShortJava parses text to a plain short. The static
- * decode and valueOf methods build an Integer, not a Short.
+ * decode and valueOf methods build an Integer, not a Short. The overloads that take a radix
+ * write and read signed text in bases 2 to 36.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,6 +60,21 @@
 		public static string toHexString(int val) {
 			return val.ToString("X");
 		}
+		public static string toString(int val, int radix) {
+			// A negative value is written as a minus sign and its magnitude, not as a bit pattern,
+			// so ShortJava.parseShort can read it back. Letters are upper case, as in toHexString.
+			ShortJava.checkRadix(radix);
+			// A long also holds the magnitude of int.MinValue; 33 is 32 binary digits and a sign.
+			long rest = val < 0 ? -(long)val : val;
+			char[] text = new char[33];
+			int pos = text.Length;
+			do {
+				text[--pos] = ShortJava.Digits[(int)(rest % radix)];
+				rest /= radix;
+			} while (rest > 0);
+			if (val < 0) text[--pos] = '-';
+			return new string(text, pos, text.Length - pos);
+		}
 		public static string toString(int val) {
 			return val.ToString();
 		}
@@ -107,6 +123,14 @@
 		}
 	}
 	public class ShortJava {
+		internal const string Digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+		internal static void checkRadix(int radix) {
+			if (radix < 2 || radix > Digits.Length) {
+				throw new ArgumentOutOfRangeException("radix", "radix must be from 2 to " + Digits.Length);
+			}
+		}
+
 		public static short parseShort(string val) {
 			// Convert.ToInt16 returns 0 for null and throws OverflowException beyond the short
 			// range, for example for "40000".
@@ -115,5 +139,27 @@
 		public static short valueOf(string val) {
 			return parseShort(val);
 		}
+		public static short parseShort(string val, int radix) {
+			// null gives 0 and a value beyond the short range throws OverflowException, as in the
+			// one-argument form. Blanks are not skipped: they throw FormatException, as do empty
+			// text and any character that is not a digit in the radix.
+			checkRadix(radix);
+			if (val == null) return 0;
+			bool negative = val.Length > 0 && val[0] == '-';
+			int start = negative || (val.Length > 0 && val[0] == '+') ? 1 : 0;
+			if (start == val.Length) throw new FormatException("No digits in \"" + val + "\"");
+			int limit = negative ? -(int)short.MinValue : short.MaxValue;
+			int result = 0;
+			for (int i = start; i < val.Length; i++) {
+				int digit = Digits.IndexOf(char.ToUpperInvariant(val[i]));
+				if (digit < 0 || digit >= radix) throw new FormatException("\"" + val + "\" is not a number in radix " + radix);
+				result = result * radix + digit;
+				if (result > limit) throw new OverflowException("\"" + val + "\" is outside the short range");
+			}
+			return (short)(negative ? -result : result);
+		}
+		public static short valueOf(string val, int radix) {
+			return parseShort(val, radix);
+		}
 	}
 }
